Breaking platforms give no warning and cannot come back. While one is counting down to its break, nothing on screen changes, so the player cannot tell it is about to fall. Once it breaks, the object is destroyed for good. That rules out levels that need a platform to return, such as ones where the player must cross the same gap more than once. The platform should visibly tremble while it counts down. Level designers should also be able to choose, per platform, whether a broken platform is gone forever or reappears after a set delay.

Today the platform is a small state machine driven by a delegate. `Update` calls `_updateCallback`, which is one of `UpdateStand`, `UpdateShake` or `UpdateBreak`. `Standing` compares the delegate to `UpdateStand`, so only a player touch while standing starts the shake. `UpdateShake` subtracts `Time.deltaTime` from `_remainShakeTime` and calls `OnBreak` once it reaches zero. `OnBreak` turns the collider off and calls `Destroy(gameObject)`. Both `UpdateStand` and `UpdateBreak` are empty.

That gives two gaps. First, the "shake" state does no shaking. It is only a countdown, and the sprite stays still for the whole `_shakeTime`. The `AnimationTrigger` property exists, but nothing in the shake path sets it, and I do not know which trigger values the animator expects. I would rather not rest the feedback on them. Second, breaking always destroys the object, so a designer who wants a crumbling platform that comes back has no option.

For the tremble, I move the sprite's local position. The sprite is a child found with `GetComponentInChildren<SpriteRenderer>()`, the same lookup `OnSync` already uses. I cache it in `Start` along with its resting `localPosition`. Each shaking frame places it at the resting position plus a random offset inside a circle of radius `_shakeAmplitude`. Moving only the child sprite leaves the platform root and its collider in place, so the player's footing does not jitter, only the visuals.

One catch: the file has `using System;`, and `Random` would then be ambiguous between `System.Random` and `UnityEngine.Random`. I write `UnityEngine.Random.insideUnitCircle` in full. The amplitude defaults to 0.05 and is a serialized field, so setting it to zero turns the tremble off.

The sprite must always return to rest when it is not shaking. I add a small `ResetShakeOffset` helper and call it in two places. `OnStand` calls it, which covers the first standing state after `Start` and every later return to standing. `OnBreak` calls it as well, so a respawning platform does not reappear offset by whatever jitter it had on its last shaking frame. In `UpdateShake` the break check comes first and returns, so the frame that breaks does not apply one more offset after the reset.

For respawning I add `_respawn`, default false, and `_respawnTime`, default 3, both serialized. With `_respawn` off, `OnBreak` still disables the collider, still destroys the object and still switches to `UpdateBreak`, in the same order as now. The one new step on that path is resetting the sprite offset, which cannot be seen on an object about to vanish.

With `_respawn` on, `OnBreak` skips the destroy. It disables the sprite renderer so the platform disappears, keeps the collider off and loads `_remainRespawnTime` from `_respawnTime`. `UpdateBreak` stops being empty. It returns at once when `_respawn` is false, and otherwise counts down and calls `OnRespawn` at zero. `OnRespawn` turns the collider and the sprite back on and goes through `OnStand`, so the platform is standing again and `Standing` is true for the next player touch.

I keep the countdown in the existing delegate states instead of starting a coroutine or calling `Invoke`. The file already keeps all its timing in per-frame callbacks driven by `Time.deltaTime`, and a second mechanism would split the state between two places. It would also lose the guarantee that `Standing` alone decides whether a touch counts. The existing comment about `Destroy` acting only at the end of the frame still holds for the destroy path. I extend it to say that a respawning platform keeps its collider off until it comes back. I also rewrite the header comment, which currently says the platform always destroys itself and that breaking does nothing per frame. Both become false.

A worked case: `_shakeTime` is 1 and every frame has a `deltaTime` of 0.5. Today the first shaking frame leaves 0.5 remaining and nothing moves. The second leaves 0, `OnBreak` runs, and the object is gone at the end of that frame. With the new lines and `_respawn` off, the first frame still leaves 0.5 and now nudges the sprite by at most 0.05 from rest. The second frame breaks and destroys exactly as before. With `_respawn` on and `_respawnTime` of 3, the second frame hides the sprite instead. The next six frames count 2.5, 2.0, 1.5, 1.0, 0.5 and 0. On the sixth, the collider and sprite come back and the platform is standing again.

There are some edge cases. A `_respawnTime` of zero or less makes the platform reappear on the first `UpdateBreak` frame, which is reasonable. While broken, touches do nothing, because `Standing` is false and the collider is off anyway. If the player overlaps the platform at the moment it comes back, re-enabling the collider may raise `OnTriggerEnter2D`. That starts a new shake, and since the platform is standing, this is arguably the right behaviour. The countdown still cannot restart mid-shake, because the `Standing` check in `OnTriggerEnter2D` is unchanged. `OnSync` only sets scale and sorting order on the sprite, never its position, so caching the resting position in `Start` does not fight with it.

Callers are unaffected. The public `IsOneway` and the protected `OnSync` override are untouched, and the new fields have defaults that keep destruction as the outcome. One test helper builds a breaking platform and hands back its `SpriteRenderer`. That is exactly what tests need to check the new behaviour. One test should confirm that shaking moves the sprite's local position by no more than the amplitude. Another should confirm that after a break with `_respawn` set, the sprite and collider are disabled and the object still exists. After `_respawnTime` has elapsed, both should be enabled again, the sprite should be back at its resting position, and a new player touch should start a fresh shake. A last test should confirm that with `_respawn` left off, the object is still destroyed as before.

@@ -1,8 +1,11 @@
 /*
- * A one-way platform that starts shaking when the player enters its trigger and destroys itself
- * _shakeTime seconds later. Update calls a delegate that holds the state. Standing and breaking do
- * nothing per frame, and shaking counts down. Only a player touch while standing starts the shake,
- * so later touches do not restart the countdown.
+ * A one-way platform that starts shaking when the player enters its trigger and breaks
+ * _shakeTime seconds later. While shaking, the sprite jitters around its resting position by up to
+ * _shakeAmplitude. A broken platform destroys itself, or, when _respawn is set, hides itself and
+ * comes back standing _respawnTime seconds later. Update calls a delegate that holds the state.
+ * Standing does nothing per frame, shaking counts down to the break, and breaking counts down to
+ * the respawn when there is one. Only a player touch while standing starts the shake, so later
+ * touches do not restart the countdown.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,19 @@
 {
     [SerializeField]
     private float _shakeTime = 1;
+
+    [SerializeField]
+    private float _shakeAmplitude = 0.05f;
+
+    [SerializeField]
+    private bool _respawn = false;
+
+    [SerializeField]
+    private float _respawnTime = 3;
+
+    private SpriteRenderer _sprite;
+    private Vector3 _spriteOrigin;
+    private float _remainRespawnTime;
 
     private AnimationComponent _animationCmp = new AnimationComponent();
     private float _remainShakeTime;
@@ -26,6 +42,8 @@
     private void Start()
     {
         _animationCmp.Construct(GetComponent<Animator>());
+        _sprite = GetComponentInChildren<SpriteRenderer>();
+        _spriteOrigin = _sprite.transform.localPosition;
 
         OnStand();
     }
@@ -66,6 +84,7 @@
 
     private void OnStand()
     {
+        ResetShakeOffset();
         SetUpdate(UpdateStand);
     }
 
@@ -78,9 +97,19 @@
     private void OnBreak()
     {
         // Destroy removes the object only at the end of the frame, so the collider is switched off
-        // at once.
+        // at once. A respawning platform keeps the collider off until it comes back.
         _collider.enabled = false;
-        Destroy(gameObject);
+        ResetShakeOffset();
+
+        if(_respawn)
+        {
+            _remainRespawnTime = _respawnTime;
+            _sprite.enabled = false;
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
 
         SetUpdate(UpdateBreak);
     }
@@ -96,12 +125,37 @@
         if(_remainShakeTime <= 0)
         {
             OnBreak();
+            return;
         }
+
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * _shakeAmplitude;
+        _sprite.transform.localPosition = _spriteOrigin + new Vector3(offset.x, offset.y, 0);
     }
 
     private void UpdateBreak()
     {
+        if(!_respawn)
+        {
+            return;
+        }
 
+        _remainRespawnTime -= Time.deltaTime;
+        if(_remainRespawnTime <= 0)
+        {
+            OnRespawn();
+        }
+    }
+
+    private void OnRespawn()
+    {
+        _collider.enabled = true;
+        _sprite.enabled = true;
+        OnStand();
+    }
+
+    private void ResetShakeOffset()
+    {
+        _sprite.transform.localPosition = _spriteOrigin;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
